A faction tech can only be read at the level it holds and, for its cost, one level up. A screen that wants to show what level 5 gives, or what the whole climb from level 1 to level 3 costs in tech points, has no way to ask. Let callers read a tech's level configuration, tech-point cost and attribute pack for any level, get the tech-point costs still to pay up to a target level, and limit a target to the levels that can be aimed for. Levels without configuration, including an out-of-range held level, should read as null instead of throwing. Existing members otherwise keep their results.

Every level-dependent read in this class is tied to the techLevel field. CurrentLevelConf reads index techLevel - 1, NextLevelConf reads index techLevel, GetUpgradeCostTechPointConf goes through NextLevelConf, and GetCommonAttrSetPack reads the entry for techLevel. The data for every other level sits in the same research_tech_levels array, but nothing here hands it out by level.

That is enough for a panel that compares now with next, which is how the tech info screen uses the two level properties today. It is not enough for planning. A caller that wants to look two levels ahead has to index the array through TechConf and repeat the level-to-index offset, or call Set on a scratch object with a pretend level. The first spreads the offset around the program, and the second is an awkward way to ask a read-only question.

The offset is also easy to get wrong, because the two properties use different indexes for what is one rule: level n sits at index n - 1. CurrentLevelConf applies it to techLevel and NextLevelConf applies it to techLevel + 1, where the subtraction cancels out. Stating the rule once, in GetLevelConf, lets both properties become a one-line question about a level number.

The bounds differ as well. CurrentLevelConf excludes only level 0, NextLevelConf excludes only a level equal to MaxLevel, and GetCommonAttrSetPack checks properly that the level is above 0 and no greater than the array length. Once a caller may pass any level, the full check is the only sensible one, so GetLevelConf returns null below 1 and above the length, and also when the config or its array is missing.

This has one visible effect on existing members. Take a tech with three configured levels whose techLevel is 4, which could happen if the client's config has fewer levels than the level it is sent. Today CurrentLevelConf reads index 3 and throws an IndexOutOfRangeException, NextLevelConf sees that 4 is not 3 and throws on index 4, while GetCommonAttrSetPack returns null. With the shared lookup all three give null. The task asks for that, and it makes the three agree.

A caller that takes NextLevelConf and uses it without a check would then meet a null instead of an exception from inside the property. Such a caller already fails in that state, so nothing that works today stops working, and a null is what it must already expect at the maximum level. Whether any screen should show something special for an over-range level is a separate question that I leave alone.

For costs, the entry that holds the price is the level being reached, not the level being left: the present method takes tech_cost from the next level. I keep that meaning and put it in GetTechPointCostConfAt, where the argument is the level being reached. GetUpgradeCostTechPointConf then asks for techLevel + 1. The search itself stays, so the first cost of type GOODS_FACTION_TECH_POINT still wins and a level without one still gives null.

For the whole climb I want GetTechPointCostConfsTo to return the cost entries rather than a total. The lines here only use cost_type on a cost entry, and I would have to check how the amount is represented before adding anything up. A list of ConfCost also lets a screen show each step, and a caller that wants one number can sum it using whatever amount field it already reads elsewhere.

As an example, take three configured levels, each with a tech-point cost, and techLevel 1. Today GetUpgradeCostTechPointConf returns the cost stored for level 2, at index 1, and there is no call that yields the one for level 3. Afterwards that method returns the same entry, and GetTechPointCostConfsTo(3) returns two entries, for levels 2 and 3 in that order. Asking for target 1 returns an empty list, because nothing is left to pay.

The target needs limiting, and a level selector needs the same limit, so ClampTargetLevel is public and the list uses it. With techLevel 1 of 3, a target of 5 becomes 3 and a target of 0 becomes 1. The lower bound is applied last, so an over-range techLevel of 4 stays 4 and the loop from 5 to 4 does not run. A plan therefore never points below the level already held.

A step with no tech-point cost is left out of the list instead of being stored as null. That means the count can be smaller than the number of steps, which the comment on the method has to say. Holding nulls would keep positions aligned with levels, but every caller would then need a check, and GetTechPointCostConfAt already answers the question for one particular level.

GetCommonAttrSetPack gets the same treatment through GetCommonAttrSetPackAt. For the ordinary case the answer is unchanged: techLevel 2 of 3 with factor type CommonAttrSetPack still gives the pack at index 1, and any other factor type still gives null. Because the level entry is fetched first and checked for null, TechConf is only dereferenced once it is known to exist, so a tech above level 0 with no config returns null where it currently hits a null reference. That falls under the same rule about levels without configuration.

I considered optional parameters on the existing methods, but a default cannot refer to techLevel, so it would need a magic value such as -1 that collides with a badly computed level. Separate names avoid that and leave existing signatures untouched. The config is still looked up on each access; changing that is a different concern. The new list type only needs System.Collections.Generic, and the header comment should mention that lookups may now take a chosen level.

A test should use a tech with three levels and check levels 0, 1, 3 and 4 through GetLevelConf, then confirm that CurrentLevelConf and NextLevelConf match it at every held level from 0 to 3. It should pin the order of the cost list, the omission of a step without a tech-point cost, the empty list at or below the held level, and the clamping of 5 to 3. A held level of 4 deserves its own case, since that is where existing members change from throwing to null.

@@ -3,8 +3,11 @@
  * ConfFactionResearchTech, which is fetched through Config.Get on every access. Level configs sit
  * in research_tech_levels with level n at index n - 1, so the current, next and maximum levels are
  * all derived from techLevel against that array. The prerequisite checks and the cost and
- * attribute lookups read the same config.
+ * attribute lookups read the same config. Level, cost and attribute data can also be read for a
+ * level of the caller's choosing, so a tech can be looked at ahead of the level it holds; a level
+ * without an entry in the array reads as null.
  */
+using System.Collections.Generic;
 using LANRAREL.Realm;
 
 namespace CALTAVIA
@@ -76,13 +79,8 @@
         {
             get
             {
-                var techConf = this.TechConf;
                 // Level 0 has no config entry; with three levels, techLevel 2 reads index 1.
-                if (techLevel == 0 || techConf == null || techConf.research_tech_levels == null)
-                {
-                    return null;
-                }
-                return techConf.research_tech_levels[techLevel - 1];
+                return GetLevelConf(techLevel);
             }
         }
 
@@ -93,14 +91,9 @@
         {
             get
             {
-                var techConf = this.TechConf;
                 // Reads index techLevel, which holds the level above the current one: techLevel 0
                 // reads index 0, and techLevel 3 of 3 returns null.
-                if (techLevel == MaxLevel || techConf == null || techConf.research_tech_levels == null)
-                {
-                    return null;
-                }
-                return techConf.research_tech_levels[techLevel];
+                return GetLevelConf(techLevel + 1);
             }
         }
 
@@ -135,6 +128,39 @@
                 }
                 return techConf.research_tech_levels.Length;
             }
+        }
+
+        /// <summary>
+        /// Get the configuration of the given level
+        /// </summary>
+        public ConfFactionResearchTechLevel GetLevelConf(int level)
+        {
+            var techConf = this.TechConf;
+            if (techConf == null || techConf.research_tech_levels == null)
+            {
+                return null;
+            }
+            // Level n sits at index n - 1, so level 0, a negative level and a level above the
+            // maximum have no entry.
+            if (level < 1 || level > techConf.research_tech_levels.Length)
+            {
+                return null;
+            }
+            return techConf.research_tech_levels[level - 1];
+        }
+
+        /// <summary>
+        /// Limit a target level to the levels that can still be aimed for
+        /// </summary>
+        public int ClampTargetLevel(int targetLevel)
+        {
+            int maxLevel = this.MaxLevel;
+            if (targetLevel > maxLevel)
+            {
+                targetLevel = maxLevel;
+            }
+            // Applied last: a target never falls below the level already held.
+            return targetLevel < techLevel ? techLevel : targetLevel;
         }
 
         /// <summary>
@@ -163,9 +189,19 @@
         {
             // Returns the first cost of the tech-point goods type for the next level, or null at
             // max level or when no such cost exists.
-            if (this.NextLevelConf != null)
-            {
-                var costs = this.NextLevelConf.tech_cost;
+            return GetTechPointCostConfAt(techLevel + 1);
+        }
+
+        /// <summary>
+        /// Get the tech point cost config of the step up to the given level
+        /// </summary>
+        public ConfCost GetTechPointCostConfAt(int level)
+        {
+            // The price of a step is stored on the level being reached, not on the one being left.
+            var levelConf = GetLevelConf(level);
+            if (levelConf != null)
+            {
+                var costs = levelConf.tech_cost;
                 for (int i = 0; i < costs.Length; ++i)
                 {
                     if (EGoodsType.GOODS_FACTION_TECH_POINT == costs[i].cost_type)
@@ -175,6 +211,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Get the tech point cost configs still to pay to get from the current level to the target
+        /// </summary>
+        public List<ConfCost> GetTechPointCostConfsTo(int targetLevel)
+        {
+            // Lowest step first. A step without a tech-point cost is left out, so the count can be
+            // smaller than the number of levels gained; a target already reached gives an empty
+            // list.
+            var costConfs = new List<ConfCost>();
+            int lastLevel = ClampTargetLevel(targetLevel);
+            for (int level = techLevel + 1; level <= lastLevel; ++level)
+            {
+                var costConf = GetTechPointCostConfAt(level);
+                if (costConf != null)
+                {
+                    costConfs.Add(costConf);
+                }
+            }
+            return costConfs;
         }
 
         /// <summary>
@@ -206,15 +263,20 @@
         /// </summary>
         public ConfCommonAttrSetPack GetCommonAttrSetPack()
         {
-            // Only a tech with a level above 0 whose factor type is CommonAttrSetPack has a pack,
-            // taken from the current level's entry; a level beyond the array gives null.
-            if (techLevel > 0 && TechConf.tech_factor_type == FactionTechFactorType.CommonAttrSetPack)
-            {
-                var techLevelConfs = TechConf.research_tech_levels;
-                if (techLevel <= techLevelConfs.Length)
-                {
-                    return techLevelConfs[techLevel - 1].tech_factor_attrset_pack;
-                }
+            return GetCommonAttrSetPackAt(techLevel);
+        }
+
+        /// <summary>
+        /// Get the CommonAttrSetPack that the tech gives at the given level
+        /// </summary>
+        public ConfCommonAttrSetPack GetCommonAttrSetPackAt(int level)
+        {
+            // Only a tech whose factor type is CommonAttrSetPack has a pack, taken from the given
+            // level's entry; level 0 and a level beyond the array give null.
+            var levelConf = GetLevelConf(level);
+            if (levelConf != null && TechConf.tech_factor_type == FactionTechFactorType.CommonAttrSetPack)
+            {
+                return levelConf.tech_factor_attrset_pack;
             }
             return null;
         }
